The workout scene can only set up the day chosen in the main menu. To try another day, the whole scene has to be loaded again. Nothing undoes what a day turns on. Running the setup a second time would leave the old day's training object active and its "dayN" animator bool set, alongside the new one. Dumbbells, the day 5 button panel and the day 3 model placement would also stay behind. I want a way to switch to another day (1 to 8) while the scene is running, for example from a UI button. It should leave the scene as if that day had been set up alone, and ignore day numbers outside that range.

Today the scene is set up once, in Start. It activates the chosen model and then calls resetGame. That method switches on MainMenuController.daySelectionInt and, for the matching day, activates trainingdays[day - 1] and sets the bool "dayN" to true on all four animators. Depending on the day it also shows the dumbbells, shows panelOfButtons, or publishes an exercise key. Every case only turns things on. The comment above the switch already admits that a second call with another day leaves both bools set.

That is why switching days inside the scene does not work. Say resetGame ran for day 3 and then again for day 5. trainingdays[2] and trainingdays[4] would both be active. "day3" and "day5" would both be true on every animator. panelOfButtons would be shown. characterFemale would still sit at (0, 0.05504919, 0.94). The other three models would also be moved there once the 0.22-second coroutine finished, even though day 5 never asks for that. The only clean way to change day today is to reload the scene.

I want a public entry point, changeDay(int day), that a UI button or another script can call. It checks the range first: anything below 1 or above 8 returns immediately. That matches how resetGame already ignores values outside 1 to 8. The difference is that nothing gets torn down for a bad value, so the current day stays fully in place. For a valid day it clears the previous day, stores the day in MainMenuController.daySelectionInt, logs it the way Start does, and calls resetGame.

Storing the day in the menu's static keeps resetGame parameterless and keeps one source of truth for "which day is running". Other scripts probably read that static too, so they see the switched day. This assumes daySelectionInt is a plain writable static, like the sibling static dayInternealExerciseIndex that other scripts assign freely. That is probably so, but it still has to be checked. The alternative is passing the day into resetGame and leaving the static alone. That would let the scene and the menu's notion of the current day drift apart, which seems worse.

The teardown goes into a private clearDay, placed next to showDumBells and hideDumBells. It deactivates every entry of trainingdays, looping to trainingdays.Length rather than a fixed 8. It sets "day1" through "day8" to false on all four animators. It calls hideDumBells and hides panelOfButtons. It also puts the four models back where they stood before any day was applied.

That last step needs those positions recorded. Start now stores each model's transform.position in four private Vector3 fields just before it calls resetGame. That has to happen before resetGame, because day 3 moves characterFemale immediately inside the switch. Recording afterwards would capture the moved position. Reading the position of an inactive GameObject is fine, so the three hidden models are recorded too.

The day 3 coroutine is the subtle part. changePlaceAbsAnimation waits 0.22 seconds and then moves all four models. If someone switches away from day 3 inside that window, clearDay restores the positions. The coroutine would then wake up and move everything again. So clearDay calls StopCoroutine("changePlaceAbsAnimation"). With the Unity API this code targets, stopping by name only works for coroutines started by name. So the day 3 case now starts it with StartCoroutine("changePlaceAbsAnimation") instead of passing the enumerator. Behaviour on a normal load is identical: same delay, same positions, same "abs done" log. The comment in that case about the coroutine "started below" stays true.

Setting a bool on all four animators now happens in two places: every switch case, and the clearing loop. So I am adding a small setDayBool(string name, bool value) helper next to stopAnimation. Each case's four SetBool lines become one call, for example setDayBool("day5", true), and clearDay loops over "day" + day. The doc comment on the Animator fields ("every day case sets the same bool on all four animators") stays accurate, since the helper does exactly that. The cases otherwise keep their order of operations: dumbbells, panel and position first where they had them, then the training object, then the bool, then the key.

I deliberately leave dayInternealExerciseIndex alone in clearDay. Its comment says days 1, 4, 5 and 8 assign it and other days keep whatever value it last held. Other scripts set it and also use it as an animator bool name to switch off. Clearing it, or guessing keys for days 2, 3, 6 and 7, would change what those scripts get. So switching from day 1 to day 2 leaves "arm4" in place, exactly as loading day 2 after day 1 in the menu would.

Start itself does not call clearDay, so a fresh load behaves exactly as now. That includes one asymmetry I accept. On a direct load of days 3 to 8, the dumbbells keep whatever state the scene gave them, because only days 1 and 2 ever touch them. After changeDay they are hidden first, and only days 1 and 2 show them again. The day-specific objects then follow the same rules as resetGame. I also leave stopAnimation out of the teardown. It goes through the legacy animation property, which would be null on objects without an Animation component, and the Animator bools are what actually drive the day.

Two worked examples. Suppose the scene loaded day 3 and changeDay(5) is called half a second later. clearDay stops any pending coroutine. It deactivates trainingdays[2] (and the rest) and sets all eight day bools false. It hides dumbbells and panel, and returns all four models to their recorded start positions. daySelectionInt becomes 5. resetGame then shows panelOfButtons, activates trainingdays[4], sets "day5" true on all animators, and sets the key to "body1". Under the present lines there is no such call. A second resetGame would leave "day3" true and the models moved. Now suppose changeDay(9) is called. Nothing happens: daySelectionInt keeps its old value and every object stays as it was.

Switching to the same day also works. Everything is cleared and reapplied within one frame, so the Animator sees its bool end up true. Day 3 is moved again and gets a fresh coroutine. One caveat: changeDay is meant to be called after Start has run, since the start positions are recorded there. A call from some other object's Awake would restore zero vectors. That is probably not how a button would use it, so I do not add machinery for it.

A test should pin down several things. Switching from each day to each other day leaves exactly one training object active and exactly one "dayN" bool true on every animator. After leaving day 3, even within 0.22 seconds, the models sit at their recorded starting positions and stay there. panelOfButtons is visible only on day 5. Out-of-range values change nothing, including daySelectionInt. A plain scene load for any day still produces the same state as before.

@@ -37,6 +37,11 @@
     public GameObject[] weightPlayerWise;
 
     public GameObject panelOfButtons;
+    /// <summary>
+    /// Scene positions of the four models, recorded in Start before resetGame runs, so that
+    /// changeDay can undo the day 3 move when another day is chosen.
+    /// </summary>
+    Vector3 femaleStartPosition, femaleSecondStartPosition, maleStartPosition, maleSecondStartPosition;
     // Use this for initialization
     void Start()
     {
@@ -61,6 +66,10 @@
             characterFemaleSecond.SetActive(true);
         }
         Debug.Log(MainMenuController.daySelectionInt);
+        femaleStartPosition = characterFemale.transform.position;
+        femaleSecondStartPosition = characterFemaleSecond.transform.position;
+        maleStartPosition = charactermale.transform.position;
+        maleSecondStartPosition = charactermaleSecond.transform.position;
         resetGame();
         StartCoroutine(Example());
      
@@ -70,6 +79,23 @@
     void Update()
     {
     }
+
+    /// <summary>
+    /// Switches the running scene to another day (1 to 8) without reloading it: the previous day's
+    /// training object, animator bools, dumbbells, button panel and day 3 placement are undone
+    /// before the new day is set up. Other values are ignored and leave the current day in place.
+    /// </summary>
+    public void changeDay(int day)
+    {
+        if (day < 1 || day > 8)
+        {
+            return;
+        }
+        clearDay();
+        MainMenuController.daySelectionInt = day;
+        Debug.Log(MainMenuController.daySelectionInt);
+        resetGame();
+    }
     IEnumerator Example()
     {
         Debug.Log(Time.time);
@@ -89,6 +115,30 @@
         {
             weightPlayerWise[i].SetActive(false);
         }
+    }
+
+    /// <summary>
+    /// Undoes everything resetGame may have turned on for the current day, so changeDay starts from
+    /// a clean scene. The static exercise key is left alone, as resetGame leaves it for days that
+    /// do not set one.
+    /// </summary>
+    void clearDay()
+    {
+        StopCoroutine("changePlaceAbsAnimation");
+        for (int i = 0; i < trainingdays.Length; i++)
+        {
+            trainingdays[i].SetActive(false);
+        }
+        for (int day = 1; day <= 8; day++)
+        {
+            setDayBool("day" + day, false);
+        }
+        hideDumBells();
+        panelOfButtons.SetActive(false);
+        characterFemale.transform.position = femaleStartPosition;
+        characterFemaleSecond.transform.position = femaleSecondStartPosition;
+        charactermale.transform.position = maleStartPosition;
+        charactermaleSecond.transform.position = maleSecondStartPosition;
     }
 
     /// <summary>
@@ -101,6 +151,17 @@
         characterFemaleeSecond.animation.Stop();
         characterMale.animation.Stop();
         characterMaleSecond.animation.Stop();
+    }
+
+    /// <summary>
+    /// Sets one bool on all four animators, so whichever model is visible follows it.
+    /// </summary>
+    void setDayBool(string name, bool value)
+    {
+        character.SetBool(name, value);
+        characterFemaleeSecond.SetBool(name, value);
+        characterMale.SetBool(name, value);
+        characterMaleSecond.SetBool(name, value);
     }
 
     /// <summary>
@@ -119,75 +180,52 @@
     void resetGame()
     {
         // Values outside 1 to 8 match no case and change nothing; each case only sets its bool to
-        // true, so a second call with another day leaves both bools set.
+        // true, so a second call with another day leaves both bools set unless clearDay runs first,
+        // as changeDay does.
         switch (MainMenuController.daySelectionInt)
         {
             case 1:
                 showDumBells();
                 trainingdays[0].SetActive(true);
-                character.SetBool("day1", true);
-                characterFemaleeSecond.SetBool("day1", true);
-                characterMale.SetBool("day1", true);
-                characterMaleSecond.SetBool("day1", true);
+                setDayBool("day1", true);
                 dayInternealExerciseIndex = "arm4";
                 break;
             case 2:
                 showDumBells();
                 trainingdays[1].SetActive(true);
-                character.SetBool("day2", true);
-                characterFemaleeSecond.SetBool("day2", true);
-                characterMale.SetBool("day2", true);
-                characterMaleSecond.SetBool("day2", true);
+                setDayBool("day2", true);
                 break;
             case 3:
                 // Only the female model moves now; the other three follow after the delay in the
-                // coroutine started below.
+                // coroutine started below, by name so that clearDay can stop it.
                 characterFemale.transform.position = new Vector3(0, 0.05504919f, 0.94f);
                 trainingdays[2].SetActive(true);
-                character.SetBool("day3", true);
-                characterFemaleeSecond.SetBool("day3", true);
-                characterMale.SetBool("day3", true);
-                characterMaleSecond.SetBool("day3", true);
-                StartCoroutine(changePlaceAbsAnimation());
+                setDayBool("day3", true);
+                StartCoroutine("changePlaceAbsAnimation");
                 break;
             case 4:
                 trainingdays[3].SetActive(true);
-                character.SetBool("day4", true);
-                characterFemaleeSecond.SetBool("day4", true);
-                characterMale.SetBool("day4", true);
-                characterMaleSecond.SetBool("day4", true);
+                setDayBool("day4", true);
                 dayInternealExerciseIndex = "leg1";
                 break;
             case 5:
                 // Day 5 is the only case that shows the button panel.
                 panelOfButtons.SetActive(true);
                 trainingdays[4].SetActive(true);
-                character.SetBool("day5", true);
-                characterFemaleeSecond.SetBool("day5", true);
-                characterMale.SetBool("day5", true);
-                characterMaleSecond.SetBool("day5", true);
+                setDayBool("day5", true);
                 dayInternealExerciseIndex = "body1";
                 break;
             case 6:
                 trainingdays[5].SetActive(true);
-                character.SetBool("day6", true);
-                characterFemaleeSecond.SetBool("day6", true);
-                characterMale.SetBool("day6", true);
-                characterMaleSecond.SetBool("day6", true);
+                setDayBool("day6", true);
                 break;
             case 7:
                 trainingdays[6].SetActive(true);
-                character.SetBool("day7", true);
-                characterFemaleeSecond.SetBool("day7", true);
-                characterMale.SetBool("day7", true);
-                characterMaleSecond.SetBool("day7", true);
+                setDayBool("day7", true);
                 break;
             case 8:
                 trainingdays[7].SetActive(true);
-                character.SetBool("day8", true);
-                characterFemaleeSecond.SetBool("day8", true);
-                characterMale.SetBool("day8", true);
-                characterMaleSecond.SetBool("day8", true);
+                setDayBool("day8", true);
                 dayInternealExerciseIndex = "weight1";
                 break;
         }
